A firmware download should leave the device or medium untouched when one of its source files is bad. Today each external file's checksum is tested only when its turn comes, so a damaged file late in the list stops the download with the earlier files already on the target, a mix of firmware versions. Only the first bad file is logged. A raw image missing from disk ends in an exception instead of a failed download. Wanted: nothing is written unless all source files are present and intact, every faulty one is logged, and Download returns false with LastError set.

Download today treats checking and writing as one pass. The loop over ListOfExternalFiles looks at ChecksumCheck for one file, and if that holds it goes on to the writing of that same file before it looks at the next. The comment in the loop admits the consequence: a failed checksum stops the whole download, and files written before it stay on the target. For a class whose job is to put a set of firmware files in place and leave installation to the device, that is the worst moment to find out that the set is bad.

An example shows it. Take three plain files: the first is 1000 bytes and sound, the second is 500 bytes with a wrong checksum, the third is sound by checksum but no longer on disk. Under the present lines the first file goes to the target and progress moves to 1000. The second then sets LastError to ChecksumError, logs "Checksum error:" with its name, and the method returns false. The target now holds one new file beside whatever was there before, and the third file's problem is never mentioned.

With checking done first, the same three files give a different result. All of them are examined, the log gets one line for the second and one for the third, LastError is ChecksumError, Download returns false and progress never leaves 0. No write is asked of the transfer, so the target is exactly as it was. Whoever reads the log can repair both files at once and does not have to learn of the next fault on the next attempt.

The raw image branch has a related weakness. It calls WriteFileToServer with the path and then evaluates new FileInfo(files.RawFirmwareFile).Length as an argument to Write. If the image does not exist, Length throws FileNotFoundException, and it does so whatever the transfer returned, because arguments are evaluated before Write is entered. So the failure path that would set LastError and log the name is never reached, and a caller that relies on the bool gets an exception.

For that branch I make the FileInfo first and test Exists. With a path to an image that is gone, the present lines call the transfer and then throw. The new lines set LastError to FileTransfer, log "Firmware file not found:" with the file name, and return false without calling the transfer. With an image that is there, the same path, timeout and log file go to WriteFileToServer, and the same name and length go to Write.

I consider cleaning up instead: keep the single pass and delete what has been written when a later file fails. Nothing in the calls I touch offers a delete, so that would probably mean widening IServerDownload and every implementation of it. It would also not bring back a file that has been overwritten. Checking first needs nothing from the transfer and prevents the damage instead of repairing it.

A checksum pass that stops at the first fault would also keep the target clean, but it would waste the chance to report everything. Since every file has to be checked before a good download anyway, finishing the pass in the bad case costs no more than a good download's checks do. The price is that a failing download may take a little longer to say so, which seems fair for a complete list.

With several faults, LastError can hold only one, and I keep the first. That matches what a caller gets today in the example, where the first faulty file decides the code. Letting the last one win would be shorter to write, but it would change ChecksumError into FileTransfer there for no good reason. So the checking loop remembers the first error and stores it once the loop is over, while each fault is logged as it is found.

The order of the two tests on one file matters for the same reason. I ask ChecksumCheck first and look for the file on disk only when that passes. If a missing file already fails its checksum, which is probably the case for some implementations, it goes on being reported as ChecksumError. The presence test only catches what the checksum lets through, for instance if the value was worked out earlier and the file has been removed since.

I restrict the presence test to files that are not archives. A plain file is sent from its path, so it has to be there. The header comment says archives are written entry by entry from memory, so an archive may already be loaded, and demanding it on disk could reject a download that works today. The checksum still covers archives as before.

The files that pass through the check are collected in a list, and the writing loop runs over that list. Iterating ListOfExternalFiles twice would be simpler, but I do not know whether the property builds its contents anew each time, and then the objects written might not be the ones checked. Collecting them settles that and also means ChecksumCheck is read once per file, as now. An empty list gives no error, so it still reaches the success message.

I leave the progress events where they are, ahead of the checks. A listener gets the range from 0 to TotalDataSize and a reset to 0 even when the download is then refused, which is what happens today when the first file has a bad checksum. The visible difference for a good set is timing: the checksum work that was spread between writes now comes together at the start, so the progress value may rest at 0 for a while before it moves. I find that acceptable, and a second kind of progress for the check would need listeners to change.

A failed transfer in the middle of the list can still leave earlier files behind, since that cannot be known beforehand, and I say so in the comment at the writing loop. The four log calls would otherwise repeat the same formatting with severity 12, so they go through one small helper that logs and returns the error. The existing texts "Checksum error:" and "Error during file transfer:" stay as they are. The transfers that derive from this class, for FTP, removable media and controllers, supply only CreateTransfer here, and its signature does not change, nor does that of Download.

A test needs a fake transfer that records its calls. It should pin down that a bad checksum in the last of several files leads to no write at all, that two faulty files give two log lines with LastError taken from the first, and that a plain file missing from disk is refused while an archive missing from disk is not. For the raw image it should show that a missing one returns false with FileTransfer and no exception, and that a present one is written once and followed by the success message. A write that fails on the second of three files should still stop there with FileTransfer.

@@ -2,9 +2,11 @@
  * Connects a transfer object chosen by the subclass for the kind of connection, then writes the
  * firmware's files to the target directory through it. Connect must come first: it sets the
  * transfer and target directory that Download and Disconnect use. Download writes either the
- * single raw image or each external file, with archives written entry by entry from memory. Each
- * write adds its byte count to the progress, and the first failure sets LastError, logs the file
- * name and stops. A success message is posted only after every file has been written.
+ * single raw image or each external file, with archives written entry by entry from memory. The
+ * files are all checked before the first is written: every faulty one is logged, the first sets
+ * LastError, and nothing reaches the target. After that each write adds its byte count to the
+ * progress, and the first failed write sets LastError, logs the file name and stops. A success
+ * message is posted only after every file has been written.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
     /// A download that puts the firmware's files on the file system of a device or of a data medium
     /// and leaves their installation to the device. The transfer (an <see cref="IServerDownload"/>)
     /// is the kind of connection's; the files are the firmware's single image, or its external files
-    /// with the archives' entries one by one.
+    /// with the archives' entries one by one. Nothing is written until all the files to be written
+    /// have passed their check.
     /// </summary>
     public abstract class FirmwareFileTransfer : IFirmwareDownload, IFirmwareDownloadTransferConnect, IDisposable
     {
@@ -69,7 +72,7 @@
 
         /// <summary>
         /// Written only on failure paths and never cleared, so after a later success it still holds
-        /// the earlier error.
+        /// the earlier error. When several files fail their check, it holds the error of the first.
         /// </summary>
         public int LastError { get; private set; }
 
@@ -95,7 +98,10 @@
             });
         }
 
-        /// <summary>Writes the firmware's files; false at the first that fails its check or its transfer.</summary>
+        /// <summary>
+        /// Checks the firmware's files, then writes them; false with nothing written if any of them
+        /// fails its check, and false at the first that fails its transfer.
+        /// </summary>
         public bool Download(IFirmware firmware, Dictionary<string, int> timeouts, Credentials credentials = null)
         {
             // The connection is checked first, so with no transfer the error is OswlNoConnection
@@ -106,30 +112,31 @@
                 return false;
             }
 
-            // The progress range is 0 to the firmware's total data size, cast to uint.
+            // The progress range is 0 to the firmware's total data size, cast to uint. It is
+            // announced before the files are checked, so also for a download that is then refused.
             this.ProgressLimitsChanged?.Invoke(0, (uint)files.TotalDataSize, string.Empty);
             this.DownloadProgress = 0;
-            // A raw image takes precedence, and the list of external files is then not written at
-            // all.
+            // A raw image takes precedence, and the list of external files is then neither checked
+            // nor written.
             if (files.RawFirmwareFile != null)
             {
-                // The && means the success message is posted only if the write succeeded; progress
-                // grows by the image's length on the local disk.
-                return this.Write(this.transfer.WriteFileToServer(this.targetDir, files.RawFirmwareFile, this.transfer.WriteTimeout, FirmwareLoaderStartUp.LogFile),
-                    Path.GetFileName(files.RawFirmwareFile), new FileInfo(files.RawFirmwareFile).Length) && this.Done();
-            }
-
-            foreach (IExternalBinFile file in files.ListOfExternalFiles)
-            {
-                // A failed checksum stops the whole download, and files written before it stay on
-                // the target.
-                if (!file.ChecksumCheck)
-                {
-                    this.LastError = (int)FirmwareDownloadError.ChecksumError;
-                    FirmwareLoaderStartUp.LogFile.WriteLogLineInternalError(12, string.Format(CultureInfo.InvariantCulture, "Checksum error: {0}", file.File.Name), this.LastError);
-                    return false;
-                }
-
+                // The && means the success message is posted only if the image was found and its
+                // write succeeded.
+                return this.WriteRawImage(files.RawFirmwareFile) && this.Done();
+            }
+
+            // Every external file is checked before the first is written, so a faulty one leaves
+            // the target as it was.
+            List<IExternalBinFile> externalFiles = new List<IExternalBinFile>();
+            if (!this.CheckExternalFiles(files, externalFiles))
+            {
+                return false;
+            }
+
+            // From here on only a failed transfer stops the download; files written before it stay
+            // on the target.
+            foreach (IExternalBinFile file in externalFiles)
+            {
                 if (!file.IsArchive)
                 {
                     if (!this.Write(this.transfer.WriteFileToServer(this.targetDir, file.File.FullName, this.transfer.WriteTimeout, FirmwareLoaderStartUp.LogFile), file.File.Name, file.File.Length))
@@ -173,6 +180,71 @@
         protected abstract IServerDownload CreateTransfer(string communicationType);
 
         /// <summary>
+        /// Checks one external file and logs its fault, if any. The checksum comes first, so a file
+        /// that fails both tests is reported as a checksum error.
+        /// </summary>
+        /// <returns>The error of the file, or null if it can be written.</returns>
+        private static FirmwareDownloadError? CheckExternalFile(IExternalBinFile file)
+        {
+            if (!file.ChecksumCheck)
+            {
+                return LogError(FirmwareDownloadError.ChecksumError, "Checksum error: {0}", file.File.Name);
+            }
+
+            // Only a plain file is sent from its path; an archive's entries are written from memory.
+            if (!file.IsArchive && !new FileInfo(file.File.FullName).Exists)
+            {
+                return LogError(FirmwareDownloadError.FileTransfer, "Firmware file not found: {0}", file.File.Name);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks all external files without stopping at a faulty one, so that the log names each of
+        /// them. LastError gets the error of the first.
+        /// </summary>
+        /// <param name="files">The firmware whose external files are checked.</param>
+        /// <param name="externalFiles">Receives the files in their order, so that the ones written
+        /// are the very ones checked.</param>
+        private bool CheckExternalFiles(IExternalBin files, List<IExternalBinFile> externalFiles)
+        {
+            FirmwareDownloadError? firstError = null;
+            foreach (IExternalBinFile file in files.ListOfExternalFiles)
+            {
+                FirmwareDownloadError? error = CheckExternalFile(file);
+                firstError = firstError ?? error;
+                externalFiles.Add(file);
+            }
+
+            if (firstError == null)
+            {
+                return true;
+            }
+
+            this.LastError = (int)firstError.Value;
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the single raw image. One that is not on the local disk fails here, before the
+        /// transfer is asked to write anything.
+        /// </summary>
+        private bool WriteRawImage(string rawFile)
+        {
+            FileInfo image = new FileInfo(rawFile);
+            if (!image.Exists)
+            {
+                this.LastError = (int)LogError(FirmwareDownloadError.FileTransfer, "Firmware file not found: {0}", image.Name);
+                return false;
+            }
+
+            // Progress grows by the image's length on the local disk.
+            return this.Write(this.transfer.WriteFileToServer(this.targetDir, rawFile, this.transfer.WriteTimeout, FirmwareLoaderStartUp.LogFile),
+                image.Name, image.Length);
+        }
+
+        /// <summary>
         /// Takes the result of a write that has already run. On failure it sets FileTransfer and
         /// logs the name; on success it adds the length, so files of 1000 and 500 bytes move
         /// progress to 1000, then 1500.
@@ -181,13 +253,22 @@
         {
             if (!written)
             {
-                this.LastError = (int)FirmwareDownloadError.FileTransfer;
-                FirmwareLoaderStartUp.LogFile.WriteLogLineInternalError(12, string.Format(CultureInfo.InvariantCulture, "Error during file transfer: {0}", name), this.LastError);
+                this.LastError = (int)LogError(FirmwareDownloadError.FileTransfer, "Error during file transfer: {0}", name);
                 return false;
             }
 
             this.DownloadProgress += (uint)length;
             return true;
+        }
+
+        /// <summary>
+        /// Logs the error with the file's name put into the format, and returns the error so that
+        /// the caller can keep it.
+        /// </summary>
+        private static FirmwareDownloadError LogError(FirmwareDownloadError error, string format, string name)
+        {
+            FirmwareLoaderStartUp.LogFile.WriteLogLineInternalError(12, string.Format(CultureInfo.InvariantCulture, format, name), (int)error);
+            return error;
         }
 
         private bool Done()
